Text is always shaped at 72 points, and advances come back as whole device units, so at a low screen DPI each glyph width carries a visible rounding error. Let a caller choose a larger shaping size for finer advances. Existing callers must keep getting 72-point results.

The constructor copies the source font at a hard-coded 72f, and CreateResult hands a literal 72.0 to z0ZzZzlqh next to the DPI. Those two numbers have to agree, because whoever reads the result probably needs both DPI and size to scale the advances back to em units. The advances are an int array, so each glyph width is a whole number of device units, and the em size in those units sets the precision. With the size fixed, precision depends entirely on the DPI of the Graphics, and a caller has no say in it.

At 96 DPI, 72 points is an em of 96 units. A glyph whose ideal advance is 0.2778 em wants about 26.67 units and probably comes back as 27, which reads as 0.28125 em. If the caller could ask for 720 points, the em would be 960 units, the ideal 266.7 would become 267, and that reads as 0.278125 em, roughly a tenth of the error. Under the present lines only the first outcome is possible.

I keep the one-argument constructor and let it delegate with 72f to a second one that takes the size. The PDF font code builds this shaper with just a font in several places, so it compiles as before and gets the same numbers: 72f widens to exactly 72.0. Simply raising the constant would be shorter, but it would shift the advances for all of those callers. I store the size in a field, as is already done for the DPI, so that the font and the result take it from one value and cannot drift apart. The comment tying the two literals together and the header's mention of 72 both stop being true, so they need rewording.

I add no range check, since the Font constructor already throws ArgumentException for a zero, negative or non-finite size. Very large sizes produce larger advances and may run into GDI limits, which still has to be checked before anyone picks an extreme value. A test should pin down that the one-argument form still reports 72, that a size of 720 is reported as 720, and that advances divided by the em in device units agree between the two sizes to within rounding.

@@ -1,8 +1,8 @@
 /*
- * Shapes text with GDI. A 72-point copy of the source font becomes a native font handle, which is
+ * Shapes text with GDI. A resized copy of the source font becomes a native font handle, which is
  * selected into a Graphics device context. GetCharacterPlacement then fills pinned arrays of
  * order, advances and glyph indices, and these are copied into a z0ZzZzlqh along with the
- * horizontal DPI and 72. A failed call is retried up to three times with larger buffers. Dispose
+ * horizontal DPI and font size. A failed call is retried up to three times with larger buffers. Dispose
  * or the finalizer deletes the font handle; only dispose releases the font and Graphics.
  */
 namespace zzz
@@ -37,11 +37,19 @@
 		
 		private GCHandle orderHandle;
 		
-		internal z0ZzZzwoh(Font source)
+		private readonly float fontSize;
+		
+		internal z0ZzZzwoh(Font source) : this(source, 72f)
+		{
+		}
+		
+		// Advances are whole device units, so a larger size in points gives finer advances.
+		internal z0ZzZzwoh(Font source, float fontSize)
 		{
 			this.graphics = GraphicsHelper.CreateGraphics();
-			// Fixed at 72 points to match the 72.0 that CreateResult passes alongside the DPI.
-			this.font = new Font(source.FontFamily, 72f, source.Style);
+			// Kept because CreateResult must pass the same size alongside the DPI.
+			this.fontSize = fontSize;
+			this.font = new Font(source.FontFamily, fontSize, source.Style);
 			this.fontHandle = this.font.ToHfont();
 			this.dpi = graphics.DpiX;
 		}
@@ -182,7 +190,7 @@
 			// Copies only the glyph count the call reported, widening each index from ushort to
 			// int.
 			Array.Copy(this.glyphs, array, (long)((ulong)count));
-			return new z0ZzZzlqh(array, glyphAdvances, glyphOrder, this.dpi, 72.0, placement.z0ldk());
+			return new z0ZzZzlqh(array, glyphAdvances, glyphOrder, this.dpi, this.fontSize, placement.z0ldk());
 		}
 		
 		[SecuritySafeCritical]
